The ten-draw result screen reveals its rewards strictly one at a time, and every slot slides in at full length before the next one starts. The draw-again, exit and currency controls only return after the last reward, so a player who draws repeatedly has to sit through the whole sequence each time. Give the screen an optional skip control, available only while rewards are being revealed, that puts the remaining rewards in their places at once. New-item notices must still open for rewards that call for them. Scenes without such a control should play exactly as they do today.

The reveal is a chain. DoMove takes the slot at m_CurrentIndex, puts it at m_ItemStartPos, activates it and starts a DOLocalMove to its entry in m_DefaultPos. For a slot that slides, only the tween's completion calls EndCallBack, which moves on to the next reward. The draw-again, exit and currency controls are switched off at the top of InitPanel and switched on again only once nothing is left to reveal. Nothing in that path listens to the player, so the wait is always one m_MoveTime per slid reward.

The scene gives this panel ten item slots, so a full draw means ten slides in a row. That is pleasant the first time and tedious on the fifth draw, because the button the player wants next is one of the things being held back. The cause is simply that the slide's completion is the only way forward from a sliding slot, so what I need is a second way to reach the same next step.

The tempting shortcut is to jump straight to the end: activate every slot, place them all and bring the controls back. I decide against it because some rewards open the new-notice screen before their slot appears, and a jump would swallow those notices. A player who skips an animation is not asking to miss the news that a new item has arrived. Keeping the chain and only removing the slide from each step preserves the notices and their order without a second copy of the reveal logic.

So a skip sets m_SkipReveal, and DoMove checks it before it does anything with the start position. With the flag set, the slot goes directly to its layout position, becomes active, and EndCallBack runs immediately. EndCallBack probably carries its own condition for continuing, and going through it rather than around it means that condition applies to skipped rewards as well. The calls nest one level per reward in this mode, which is harmless with ten slots.

The slide already in flight needs separate care, since setting a flag does nothing to a running tween. OnSkipButtonClick therefore kills it with DOKill, the call this panel already uses on its slots, writes the target position itself and ends the step. DOKill without an argument does not fire OnComplete, so the chain advances exactly once. That only holds if I know a slide is running, hence m_IsSliding, which is set just before the tween starts and cleared in OnSlideEnd, the shared ending for both the natural and the interrupted case.

Without m_IsSliding, pressing skip while the notice screen is open would be wrong: the handler would advance past a reward whose slot has not been shown, and the notice's callback would then call DoMove for a different index. With it, a press at that moment only records the wish to skip. When the notice closes, ShowCharacterCallBack calls DoMove as before, and that call places the slot without a slide.

Take ten plain rewards and a player who loses patience during the third slide, with m_CurrentIndex at 2. Today that slide finishes and seven more play in full before the controls return. With the skip, slot 2 snaps to m_DefaultPos[2], slots 3 to 9 are placed within the same click, and the controls come back straight away, provided the chain is allowed to continue. If instead the reward at index 4 needs a notice and the skip comes at index 1, slots 1 to 3 are placed, the notice opens for index 4, and closing it places slot 4 and carries on with the rest.

The control itself is a GameObject field like its neighbours, m_SkipButton, whose click has to be wired to OnSkipButtonClick in the scene. Existing scenes have nothing assigned there, so all showing and hiding goes through one small method that tolerates an empty field; with no control, m_SkipReveal never becomes true and every slide plays. The control is hidden when InitPanel starts, shown when the reveal begins, and hidden again either on the first press or when the other controls return.

The skip must last for one run only. CallStorePanel calls InitPanel for a ten-draw on the same panel object, so a leftover flag would make the following draw skip unasked. I clear both flags where m_CurrentIndex goes back to 0, right before the first reward is shown. An empty reward list is fine too: the control is shown and then hidden again within the same call.

A test should pin down that a skip in mid-slide leaves every filled slot active at its layout position and brings the controls back, that the index advances once per reward, and that a notice still opens after a skip. It should also check that a press during a notice does not move the index, that the next run slides normally, and that a panel with no skip control assigned runs through without an exception.

@@ -3,7 +3,8 @@
  * item slots and the energy slot, then reveals the rewards one at a time. Each reveal either opens
  * the new-notice screen first or goes straight to sliding the slot from a shared start point to
  * its layout position. The end of that slide advances to the next reward. When no rewards are
- * left, the draw-again, exit and currency controls come back.
+ * left, the draw-again, exit and currency controls come back. An optional skip control places the
+ * remaining slots without their slides; new-notice screens still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public GameObject m_CurrencyPanel;
 
+        /// <summary>
+        /// Optional control shown only while rewards are being revealed; its click should call
+        /// OnSkipButtonClick. Without one every slide plays in full.
+        /// </summary>
+        public GameObject m_SkipButton;
+
         private List<CallStoreItemData> m_Reward = new List<CallStoreItemData>();
 
         /// <summary>
@@ -45,11 +52,18 @@
 
         private bool m_InitDefault = false;
 
+        // Set by a skip; the rest of the current run places its slots without sliding.
+        private bool m_SkipReveal = false;
+
+        // True while the slot at m_CurrentIndex is sliding.
+        private bool m_IsSliding = false;
+
         public void InitPanel(List<CallStoreItemData> data, int calltencost)
         {
             m_CallTenButton.SetActive(false);
             m_ExitButton.SetActive(false);
             m_CurrencyPanel.SetActive(false);
+            SetSkipButton(false);
             for (int i = 0; i < m_Item.Count; i++)
             {
                 m_Item[i].gameObject.SetActive(false);
@@ -94,6 +108,9 @@
                     }
                 }
                 m_CurrentIndex = 0;
+                m_SkipReveal = false;
+                m_IsSliding = false;
+                SetSkipButton(true);
                 StartShowNext();
             });
         }
@@ -137,12 +154,42 @@
                 m_CallTenButton.SetActive(true);
                 m_ExitButton.SetActive(true);
                 m_CurrencyPanel.SetActive(true);
+                SetSkipButton(false);
             }
         }
 
         private void ShowCharacterCallBack()
         {
             DoMove();
+        }
+
+        public void OnSkipButtonClick()
+        {
+            m_SkipReveal = true;
+            SetSkipButton(false);
+            // Nothing slides while the notice screen is open; its callback resumes the chain.
+            if (m_IsSliding)
+            {
+                Transform slot = m_Item[m_CurrentIndex].transform;
+                // Killing the slide does not fire its completion, so the step is ended here.
+                slot.DOKill();
+                slot.localPosition = m_DefaultPos[m_CurrentIndex];
+                OnSlideEnd();
+            }
+        }
+
+        private void OnSlideEnd()
+        {
+            m_IsSliding = false;
+            EndCallBack();
+        }
+
+        private void SetSkipButton(bool show)
+        {
+            if (m_SkipButton != null)
+            {
+                m_SkipButton.SetActive(show);
+            }
         }
 
         private void DoMove()
@@ -151,11 +198,19 @@
             {
                 GameObject obj = m_Item[m_CurrentIndex].gameObject;
                 Vector3 pos = m_DefaultPos[m_CurrentIndex];
+                if (m_SkipReveal)
+                {
+                    obj.transform.localPosition = pos;
+                    obj.SetActive(true);
+                    EndCallBack();
+                    return;
+                }
                 obj.transform.localPosition = m_ItemStartPos.transform.localPosition;
                 obj.SetActive(true);
-                // The slide's completion drives the next step, so the reveals happen strictly one
-                // after another.
-                obj.transform.DOLocalMove(pos, m_MoveTime).OnComplete(EndCallBack);
+                m_IsSliding = true;
+                // The slide's completion, or a skip that cuts it short, drives the next step, so
+                // the reveals happen strictly one after another.
+                obj.transform.DOLocalMove(pos, m_MoveTime).OnComplete(OnSlideEnd);
             }
             else
             {
